Quantity reading is unreliable for some scanned values. A trade unit value with fewer digits than its decimal count, or too short to hold a decimal count at all, makes the quantity lookup throw. A custom quantity such as "12.5" changes with the machine's regional settings and can come back as 125 or 0. Asking for the quantity of the trade unit or logistic unit count identifier directly always gives 0, even when the barcode carries it. Quantities should come out right in all these cases, with 0 for a trade unit without digits. Values that read correctly today must not change.

The quantity code has three separate faults, and they share a cause: each identifier has its own private way of turning text into a number, and each way makes a different assumption about what the scanner delivers. Stock movements probably depend on these numbers, so a wrong one is worse than a missing one, and an exception in the middle of a scan is not much better.

The first fault is in the TradeUnit branch of the parameterless GetQuantity. It reads val[1] as the number of decimals, drops the first two characters and inserts a point at val.Length - decimals. Nothing checks that val has a second character, and nothing checks that enough digits remain for the point to land inside the string.

Take the trade unit value "A312". The decimal count is 3 and the remainder is "12", so the insert position is 2 - 3, which is -1, and Insert throws ArgumentOutOfRangeException. The value is not nonsense, though: twelve with three decimals is 0.012. The present code only works when the digits are at least as many as the decimals. A value of a single character fails earlier, with IndexOutOfRangeException on val[1].

The cure for the first case is to fill the digits with leading zeros up to the decimal count before placing the point. "12" becomes "012", the point goes to position 0, and ".012" reaches NumberParser.ParseToDouble. I pad to exactly the decimal count and no further, so any value that already has enough digits produces the same string as now. "A2012345" still yields "0123.45".

A leading point is not a new shape for ParseToDouble. The Quantity identifier already hands it one when the decimal digit is 6: "6012345" turns into ".012345". I rely on the parser accepting that form, which it probably does, but a test should confirm it because the short trade unit values now depend on it too.

For a trade unit with no digits after its first two characters I return 0. Guessing a number makes no sense there, and 0 is already what the logistic unit count gives for text that is not a whole number. I considered falling through to the next identifier instead, but the method's contract is that the first identifier present decides the result, and I do not want a damaged value to be silently replaced by a different field.

The second fault is the custom Quantity identifier, which goes through double.TryParse with the current culture. On a German machine the point is the group separator, so "12.5" parses successfully as 125. On a French one the point is no separator at all, parsing fails and the result is 0. Only a culture with a decimal point gives 12.5. The same label therefore means three different quantities depending on where the service runs.

I try the invariant culture first, with NumberStyles.Float. That style allows a decimal point but no group separators, so "12.5" is 12.5 everywhere, while a value containing a comma does not match and moves on to the current-culture parse that exists today. Going strictly invariant would be tidier, but "12,5" on a German machine reads as 12.5 now, and that would drop to 0. Keeping the second attempt protects it.

There is one deliberate consequence. On a machine where the point groups thousands, "1.234" reads as 1234 today and reads as 1.234 afterwards. The two readings cannot both be served, and a barcode should not change its meaning with the regional settings, so I accept that and write it into the comment. On a machine with an English culture, "1,234" still reaches the second attempt and still gives 1234.

The third fault is in GetQuantity(SupportedApplicationIdentifier). It handles only Quantity and returns 0 for everything else, including NumberOfUnitInLogisticUnit and TradeUnit, which the parameterless overload reads perfectly well. A caller who asks for the trade unit quantity of "A2012345" is told 0, while the general call can answer 123.45 for the same barcode. A 0 that means "not supported" looks just like a real zero.

I fix that by letting the overload with the identifier own the reading of all three, and by having the parameterless one delegate to it, as it already does for Quantity. The fallback order stays: the logistic unit count is tested before the trade unit, and the custom identifier comes last. For the two newly supported identifiers the overload checks HasValue first, so an absent one still gives 0. The alternative, copying both branches into the second overload, would leave two places to drift apart again. The custom identifier stays out of this overload, since it comes from CustomDecoderAdditionalIdentifiers and not from the enumeration the parameter names.

The Quantity identifier needs care, because its odd behaviour has to survive. Only a seven-character value has its first character treated as a decimal count. When that digit is above 6, Insert throws today, the catch fetches the raw value again and it is parsed whole, so "7012345" is 7012345. If I simply sent it through the padding, it would turn into "012345" with a 7-place shift, that is 0.0012345. I therefore compare the count with the six remaining digits and leave the raw value alone when it is larger. That replaces the exception as a means of control flow and gives the same result.

The same catch also swallows the failure on val.Length when GetValue hands back null, after which null goes to ParseToDouble. I keep that path with an explicit null test in front of the length check, so an absent Quantity ends up in the parser exactly as before. A first character that is not a digit gives -1 from GetNumericValue; the character is dropped and the rest is parsed without a point, also as now. The constructor is untouched, so the factory that builds this decoder with 0, 0 and 29 and holds it as a BarcodeDecoder is unaffected.

Tests should pin the trade unit values "A2012345", "A312", "A0" and "A" at 123.45, 0.012, 0 and 0, through both overloads. The Quantity values "2012345" and "7012345" should stay at 123.45 and 7012345. The custom value "12.5" should be 12.5 under English, German and French cultures, and "12,5" should remain 12.5 under the German one. Since Parse on this class is probably not the way values get in, such tests likely need a small subclass or whatever the base decoder offers for setting its state, and that still has to be checked.

@@ -4,8 +4,10 @@
  * whatever HasValue and GetValue return must come from state the base class holds. Each string
  * getter returns an empty string when its identifier is absent. The quantity getters are the only
  * ones that reshape values: they fall back through several identifiers and turn an embedded
- * decimal-count digit into a decimal point before parsing.
+ * decimal-count digit into a decimal point before parsing. The custom quantity reads a point as
+ * the decimal separator whatever the current culture is.
  */
+using System.Globalization;
 using CylaLia.Barcode.Decoder;
 using CylaLia.WebAPI.Model;
 
@@ -96,7 +98,8 @@
         /// <summary>
         /// Tries Quantity, then NumberOfUnitInLogisticUnit, then TradeUnit, then the custom
         /// Quantity identifier, returning the first that is present. When none is present it
-        /// returns 0.
+        /// returns 0. The first three are read by the overload that takes an identifier, so both
+        /// overloads give the same number for the same value.
         /// </summary>
         public override double GetQuantity()
         
@@ -105,37 +108,10 @@
                 return GetQuantity(SupportedApplicationIdentifier.Quantity);
 
             if (HasValue(SupportedApplicationIdentifier.NumberOfUnitInLogisticUnit))
-            {
-                string val = GetValue(SupportedApplicationIdentifier.NumberOfUnitInLogisticUnit);
-                int quantity = 0;
-                // A value that isn't a whole number leaves quantity at 0, so 0 is returned rather
-                // than an exception.
-                int.TryParse(val, out quantity);
-                return quantity;
-            }
-            if (HasValue( SupportedApplicationIdentifier.TradeUnit))
-            {
-                double quantity = 0;
-                string val = GetValue(SupportedApplicationIdentifier.TradeUnit);
-                // The second character gives the number of decimals, so the value needs at least
-                // two characters. A non-digit gives -1 from GetNumericValue, which takes the
-                // no-decimals branch.
-                int decimals = (int)char.GetNumericValue(val[1]);
-
-                if (decimals > 0)
-                {
-                    val = val.Substring(2);
-                    // For "A2012345", decimals is 2, the substring is "012345" and the point goes
-                    // four characters in, giving "0123.45" for ParseToDouble.
-                    val = val.Insert(val.Length - decimals, ".");
-                    quantity = NumberParser.ParseToDouble(val);
-                }
-                else
-                {
-                    quantity = NumberParser.ParseToDouble(val.Substring(2));
-                }
-                return (double)quantity;
-            }
+                return GetQuantity(SupportedApplicationIdentifier.NumberOfUnitInLogisticUnit);
+
+            if (HasValue(SupportedApplicationIdentifier.TradeUnit))
+                return GetQuantity(SupportedApplicationIdentifier.TradeUnit);
         
                   
            
@@ -144,49 +120,31 @@
 
              
                 string val = GetValue(CustomDecoderAdditionalIdentifiers.Quantity);
-                #region doubleParse
-                double quantity = 0;
-                // Unlike the other branches, this one uses double.TryParse with the current
-                // culture and yields 0 when parsing fails.
-                double.TryParse(val, out quantity);
-                #endregion doubleParse
-                return quantity;
+                return ParseCustomQuantity(val);
             }
             return 0;
         }
 
         /// <summary>
-        /// Only SupportedApplicationIdentifier.Quantity is handled; any other identifier returns 0
-        /// without reading a value.
+        /// Handles Quantity, NumberOfUnitInLogisticUnit and TradeUnit. The last two return 0 when
+        /// the barcode does not carry them; any other identifier returns 0 without reading a value.
         /// </summary>
         public override double GetQuantity(SupportedApplicationIdentifier ai)
         {
             if (ai == SupportedApplicationIdentifier.Quantity)
+                return ParseQuantity(GetValue(ai));
+
+            if (ai == SupportedApplicationIdentifier.NumberOfUnitInLogisticUnit && HasValue(ai))
             {
-                string val = GetValue(ai);
-                try
-                {
-                    // Only a seven-character value is treated as a decimal-count digit followed by
-                    // six digits. With "2012345" the remainder "012345" becomes "0123.45". Other
-                    // lengths are parsed as they stand.
-                    if (val.Length == 7)
-                    {
-                        char decimalsChar = val[0];
-                        val = val.Substring(1);
-                        int decimals = (int)char.GetNumericValue(decimalsChar);
-                        if (decimals > 0)
-                            val = val.Insert(val.Length - decimals, ".");
-                    }
-                }
-                catch
-                {
-                    // Insert throws when the digit exceeds six. val may already have lost its
-                    // first character by then, so the raw value is fetched again and parsed
-                    // unchanged.
-                    val = GetValue(ai); ;
-                }
-                return NumberParser.ParseToDouble(val);
+                int count = 0;
+                // A value that isn't a whole number leaves count at 0, so 0 is returned rather
+                // than an exception.
+                int.TryParse(GetValue(ai), out count);
+                return count;
             }
+
+            if (ai == SupportedApplicationIdentifier.TradeUnit && HasValue(ai))
+                return ParseTradeUnit(GetValue(ai));
 
             return 0;
         }
@@ -222,5 +180,64 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Only a seven-character value is treated as a decimal-count digit followed by six digits.
+        /// With "2012345" the remainder "012345" becomes "0123.45". Other lengths are parsed as
+        /// they stand.
+        /// </summary>
+        private static double ParseQuantity(string val)
+        {
+            if (val != null && val.Length == 7)
+            {
+                int decimals = (int)char.GetNumericValue(val[0]);
+                string digits = val.Substring(1);
+                // A digit above six cannot be a decimal count here, so the raw value is parsed
+                // unchanged.
+                if (decimals <= digits.Length)
+                    val = InsertDecimalPoint(digits, decimals);
+            }
+            return NumberParser.ParseToDouble(val);
+        }
+
+        /// <summary>
+        /// The second character gives the number of decimals and the digits follow it, so
+        /// "A2012345" is read as "0123.45". A value without digits gives 0.
+        /// </summary>
+        private static double ParseTradeUnit(string val)
+        {
+            if (val.Length < 3)
+                return 0;
+
+            int decimals = (int)char.GetNumericValue(val[1]);
+            return NumberParser.ParseToDouble(InsertDecimalPoint(val.Substring(2), decimals));
+        }
+
+        /// <summary>
+        /// Reads a point as the decimal separator on every machine. Only a value that doesn't fit
+        /// that form, such as "12,5", is parsed with the current culture; 0 when that fails too.
+        /// </summary>
+        private static double ParseCustomQuantity(string val)
+        {
+            double quantity = 0;
+            if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                double.TryParse(val, out quantity);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Places the point so that the given number of decimals follows it. A count of 0, or the
+        /// -1 that GetNumericValue gives for a non-digit, leaves the digits as they are.
+        /// </summary>
+        private static string InsertDecimalPoint(string digits, int decimals)
+        {
+            if (decimals <= 0)
+                return digits;
+
+            // With fewer digits than decimals the missing places are zeros: "12" with three
+            // decimals becomes ".012".
+            digits = digits.PadLeft(decimals, '0');
+            return digits.Insert(digits.Length - decimals, ".");
+        }
     }
 }
